A single click with the pencil tool leaves a one-point freehand stroke that cannot be seen and cannot be selected, though it still has bounds. Such a stroke should show as a dot of the stroke width, both on screen and in exported images, and a click on it should select it.

A click without a drag creates a `FreehandAnnotation` and calls `AddPoint` once, so a stroke with exactly one point is normal. Today `Render` and `RenderImageSpace` both return early when `Points.Count < 2`, so that stroke draws nothing. `HitTest` only loops over consecutive pairs, so with one point it always returns false. `GetBounds` does return a zero-size rect at the point. The result is an annotation that exists but cannot be seen or picked, and the user cannot find it to delete it.

I could make the path draw something by adding a second `LineTo` to the same point. A zero-length segment, however, draws nothing with a butt cap, and whether it shows at all would depend on how the base class sets up the paint. `canvas.DrawPoint` with the stroke paint always marks the spot at the stroke width. It is probably round or square depending on the cap the base paint uses. For the hit test I use `SKPoint.Distance` to the single point and do not pass a degenerate segment into `PointToLineDistance`, because I have not checked how that helper treats a zero-length line.

Only the one-point case changes. The early return now covers only the empty list, so an empty stroke still draws nothing and still hit-tests false. With two or more points the path and segment loop run exactly as before. Both render paths get the dot: the canvas version goes through `transform.ImageToCanvas`, and the image-space version uses the raw point with `CreateImageSpaceStrokePaint`. The comments in `Render` and `HitTest` that say a single point draws nothing and returns false have to be rewritten. A test should pin down that a one-point stroke hit-tests within tolerance, that it fails beyond tolerance, and that an empty stroke stays false.

Take a stroke with the single point (10,10) and tolerance 5. A click at (11,10) returns false today. Afterwards the distance is 1, so it returns true. A click at (20,10) gives distance 10, so it stays false either way. Rendering that stroke draws nothing today and draws a dot at (10,10) afterwards.

@@ -22,11 +22,17 @@
 
     public override void Render(SKCanvas canvas, ImageTransform transform, float canvasWidth, float canvasHeight, int imgWidth, int imgHeight)
     {
-        // A single point or an empty list draws nothing, because the path needs at least one
-        // segment.
-        if (Points.Count < 2) return;
+        // An empty list draws nothing. A single point (a click without a drag) has no segment to
+        // stroke, so it is drawn as a dot of the stroke width instead.
+        if (Points.Count == 0) return;
 
         using var paint = CreateStrokePaint();
+
+        if (Points.Count == 1)
+        {
+            canvas.DrawPoint(transform.ImageToCanvas(Points[0], canvasWidth, canvasHeight, imgWidth, imgHeight), paint);
+            return;
+        }
         using var path = new SKPath();
 
         var first = transform.ImageToCanvas(Points[0], canvasWidth, canvasHeight, imgWidth, imgHeight);
@@ -43,9 +49,14 @@
 
     public override void RenderImageSpace(SKCanvas canvas)
     {
-        if (Points.Count < 2) return;
+        if (Points.Count == 0) return;
 
         using var paint = CreateImageSpaceStrokePaint();
+        if (Points.Count == 1)
+        {
+            canvas.DrawPoint(Points[0], paint);
+            return;
+        }
         using var path = new SKPath();
         path.MoveTo(Points[0]);
         for (int i = 1; i < Points.Count; i++)
@@ -56,8 +67,11 @@
 
     public override bool HitTest(SKPoint imagePoint, float tolerance)
     {
-        // Tests each consecutive pair as its own segment. With fewer than two points the loop
-        // never runs and the result is false.
+        // Tests each consecutive pair as its own segment. A single point is tested by its distance
+        // to the click; an empty list gives false.
+        if (Points.Count == 1)
+            return SKPoint.Distance(imagePoint, Points[0]) <= tolerance;
+
         for (int i = 1; i < Points.Count; i++)
         {
             if (PointToLineDistance(imagePoint, Points[i - 1], Points[i]) <= tolerance)
